If an exception occurs while the save button's click handler validates the input or builds the bill, the button stays disabled and the user cannot retry. The button should be usable again after every save attempt, however it ends, and stay disabled until the attempt is over.

The click handler sets simpleButton7.Enabled to false, calls CheckInput and GetPrintBillEntity, and sets it back to true by hand on each path it expects. An exception from either call skips all of those assignments. If the application carries on after the unhandled exception, as Windows Forms can, the form is still open with a save button that no longer responds. The opposite fault is there too: the button is enabled as soon as the entity is built, so it is already clickable while Update runs. The two later assignments of true then change nothing.

I want one place that disables the button and one that restores it, and a finally block gives exactly that. Adding a catch around each call would repeat the restore and could hide the error, whereas finally lets the exception propagate as it does today. I move the save steps into a private method, so that the handler only manages the button and the early returns need no restore of their own.

Suppose GetPrintBillEntity throws a FormatException. Today Enabled is left at false; with the finally block it ends at true, and the same exception still leaves the handler. Now suppose PrintBillId is "abc", so Convert.ToDecimal throws. Today Enabled is already true at that moment; afterwards it is false until the finally block runs, and then true again. A null entity still returns without saving, and the button is enabled afterwards.

One small visible difference is that the button remains disabled while the validation message box is open, and it comes back when the box is dismissed. CloseMain also runs with the button disabled. Setting Enabled after CloseMain is not new, because the handler already does it. A test should pin down that Enabled is true after failed validation, after a null entity, after a successful save and after an exception from GetPrintBillEntity, and that this exception still reaches the caller.

@@ -26,20 +26,32 @@
         /// <param name="e"></param>
         private void simpleButton7_Click(object sender, EventArgs e)
         {
-            // The button stays disabled while validation and entity building run, which blocks a
-            // second click from starting another save.
+            // The button stays disabled until the save attempt is over, and it is enabled again even
+            // when a step throws, so the user can always retry.
             simpleButton7.Enabled = false;
+            try
+            {
+                SaveCurrentBill();
+            }
+            finally
+            {
+                simpleButton7.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 校验并保存当前单据
+        /// </summary>
+        private void SaveCurrentBill()
+        {
             if (!CheckInput())
             {
-                simpleButton7.Enabled = true;
                 XtraMessageBox.Show("验证不通过，请按照提示格式进行录单！", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             flaf = true;
             var entity = GetPrintBillEntity();
-            simpleButton7.Enabled = true;
-            // The button is already re-enabled here, so a null entity leaves the form ready for
-            // another attempt.
+            // A null entity saves nothing and leaves the form open for another attempt.
             if (entity == null)
             {
                 return;
@@ -57,13 +69,11 @@
                 entity.Id = Convert.ToDecimal(PrintBillId);
                 _zpbManager.Update(entity);
             }
-            simpleButton7.Enabled = true;
             // The host is closed only when a handler is attached.
             if (CloseMain != null)
             {
                 CloseMain();
             }
-            simpleButton7.Enabled = true;
         }
 
         /// <summary>
